When a batch carry-over finishes, the result message lists failed files by bare name only. A file that is open elsewhere, one that has vanished, one that cannot be read and one whose conversion breaks all look the same, so the user cannot tell what to fix. If the run is interrupted partway, the files never finished are not mentioned at all.

Give every failed file its reason, still one line per file, and list the files left undone by an interruption as such. Cancelling before any file has a result must stay silent.

The carry-over routine collects its outcome in two strings, successKeisanSyokiFileList and failedKeisanSyokiFileList. Each is a run of lines made of two wide spaces, the bare file name and a line break, and both end up as arguments to the M65, M66 or M69 message. Once a name is in the failed string, nothing about why it got there survives.

Four different situations append to that failed string with identical text: the file is in use, the file does not exist, the preparation step throws a LambdaException, or the worker records an exception in dialog.Threadexception. They call for different responses. A file in use needs closing somewhere, a missing one needs finding, and a broken one may need restoring. The code knows which case it is in at each point and then drops that knowledge.

The preparation case is the plainest loss. Its handler is written as catch (LambdaException) with no variable, so the detail is gone before anything could show it. The worker case keeps the exception just long enough to test it against null, and then sets it back to null.

The second gap is interruption. When the progress dialog ends with ret false, the loop breaks, and neither the current file nor those after it reach either string. A file whose cancelFlag is set is likewise skipped by the success branch without being recorded as anything. The message then speaks only of the files that got a result, and the user has to compare it with the selection from memory.

I want one small private class that owns the outcome of a run, rather than more string handling at each site. The line format is repeated at five places today, and adding a reason to four of them by hand would invite small differences. KurikoshiResultReport takes a success or a failure with its reason, remembers which full paths already have an outcome, and hands back the two lists as text. The routine's signature does not change, so whoever calls this protected method compiles as before.

An alternative is a separate message per reason, but the message definitions probably live elsewhere and the three existing ones already accept a free-form list. Putting the reason inside that list leaves the message IDs and their argument order alone. I also considered a second line under each name for the reason. A long batch would then double the height of the message, so I prefer the reason in brackets after the name.

Exception details can contain line breaks, and I do not know that they never do. The formatting helper therefore splits the reason on carriage return and line feed, drops empty pieces and joins the rest with a space. That keeps the rule of one line per file. An empty or null reason yields the bare name, exactly as the line looks today, and success lines go through the same path with an empty reason, so their text does not move.

For the worker I take the detail inside its catch block, where the variable is certainly a LambdaException and GetExceptionDetailString is available. Reading it later from dialog.Threadexception would depend on how that property is declared, which I would have to check. The reason goes into a local declared afresh for each file, so one file's failure cannot leak into the next. It is stored before Threadexception is set, so by the time the result check sees an exception the reason is already there.

The order of the first two checks matters once reasons are shown. Today the in-use check runs first and the existence check second. How Utility.IsInUseFile answers for a path that does not exist still has to be checked; if it says true, a vanished file would be reported as in use. Testing existence first removes the doubt. Both branches record a failure and continue, so the swap does not alter which files get converted.

Unfinished files are worked out at the end, just before the message is chosen. The report walks SelectDatas and adds every path without an outcome, with the reason that processing was interrupted. Doing it there rather than at each break out of the loop covers both of those breaks, and also covers the file flagged by cancelFlag. The comparison uses full paths, so two files with the same name in different folders are not confused with one another.

A plain cancel needs care. If the user backs out before any file has succeeded or failed, both strings are empty today and no message appears. Listing every selected file as interrupted would turn a deliberate cancel into a failure notice. So the report adds nothing when it holds no outcome yet, and both lists stay empty.

Take three selected files, a.xml, b.xml and c.xml, where a.xml converts, b.xml is open on another machine and the user cancels during c.xml. Under the present lines the success list holds a.xml, the failed list holds only "　　b.xml", and M66 says nothing about c.xml. Under the new lines the failed list reads "　　b.xml（他で使用中です）" followed by "　　c.xml（中断したため未処理です）", and a.xml appears as before. If b.xml converts too, the present code shows M65 with two names, whereas the new code shows M66 because c.xml is now listed.

That switch from M65 to M66 is the one change in message choice, and it is intended: a run that stops short is not a complete success. A run with a failure and an interruption but no success still uses M69, only with more lines. The wording of M66 and M69 probably speaks of files that could not be processed, which fits an interrupted file well enough given the reason beside it. That wording is worth reading once in the running program.

Tests should pin the report's behaviour first: a success gives the same line as today, a failure carries its reason, a detail with line breaks stays on one line, and an empty report remains empty after unfinished files are added. At the level of the whole routine, I would check a missing file, a locked file, a conversion that throws, and a cancel both before and after the first result. The cancel after one success should produce M66 naming every remaining file exactly once.

@@ -695,10 +695,77 @@
             }
         }
 
+        /// <summary>
+        /// 引継ぎ処理の結果をファイルごとに集計し、結果メッセージ用の一覧を作成する
+        /// </summary>
+        private class KurikoshiResultReport
+        {
+            private readonly List<string> reportedFiles = new List<string>();
+            private string successList = "";
+            private string failedList = "";
+
+            /// <summary>
+            /// 成功したファイルの一覧(無い場合は空文字列)
+            /// </summary>
+            public string SuccessList
+            {
+                get { return successList; }
+            }
+
+            /// <summary>
+            /// 失敗または未処理のファイルと理由の一覧(無い場合は空文字列)
+            /// </summary>
+            public string FailedList
+            {
+                get { return failedList; }
+            }
+
+            public void AddSuccess(string fileName_)
+            {
+                reportedFiles.Add(fileName_);
+                successList += FormatLine(fileName_, "");
+            }
+
+            public void AddFailure(string fileName_, string reason_)
+            {
+                reportedFiles.Add(fileName_);
+                failedList += FormatLine(fileName_, reason_);
+            }
+
+            /// <summary>
+            /// 中断により結果が出ていないファイルを一覧に加える
+            /// </summary>
+            /// <param name="selectDatas_">選択された全ファイル</param>
+            public void AddUnprocessed(List<string> selectDatas_)
+            {
+                // 結果が1件も無いときは単なる取り消しなので何も報告しない
+                if (reportedFiles.Count == 0)
+                    return;
+
+                foreach (string fileName in selectDatas_)
+                {
+                    if (!reportedFiles.Contains(fileName))
+                        AddFailure(fileName, "中断したため未処理です");
+                }
+            }
+
+            private static string FormatLine(string fileName_, string reason_)
+            {
+                // 1ファイル1行に収めるため、理由の改行は空白に置き換える
+                string[] reasonLines = (reason_ ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string reason = string.Join(" ", reasonLines);
+
+                string line = "　　" + System.IO.Path.GetFileName(fileName_);
+                if (reason != "")
+                    line += "（" + reason + "）";
+
+                return line + Environment.NewLine;
+            }
+        }
+
         protected bool FormKurikoshiShowProc(FormOpenBase kurikoshiForm_, Hand.Fendevio.Lambda.DataManager.ConvertProc convertProc_, string ProcessCaption_, string SubID_, DialogPropertyEditBase dialogProperty_)
         {
-            string successKeisanSyokiFileList = "";
-            string failedKeisanSyokiFileList = "";
+            KurikoshiResultReport report = new KurikoshiResultReport();
             string latestSucceedPath = "";
 
             bool ret = true;
@@ -757,21 +824,21 @@
 
                             foreach (string fileName in SelectDatas)
                             {
-					            if (Utility.IsInUseFile(fileName))
-						        {
-							        failedKeisanSyokiFileList += "　　" + System.IO.Path.GetFileName(fileName) + Environment.NewLine;
-						            continue;
-					            }
-
                                 FileInfo fi = new FileInfo(fileName);
                                 if (!fi.Exists)
                                 {
-                                    failedKeisanSyokiFileList += "　　" + System.IO.Path.GetFileName(fileName) + Environment.NewLine;
+                                    report.AddFailure(fileName, "ファイルが見つかりません");
+                                    continue;
+                                }
+                                else if (Utility.IsInUseFile(fileName))
+                                {
+                                    report.AddFailure(fileName, "他で使用中です");
                                     continue;
                                 }
                                 else
                                 {
                                     bool cancelFlag = false;
+                                    string failureReason = "";
 
                                     string prevData = "";
                                     try
@@ -784,9 +851,9 @@
                                         }
                                         prevData = _dataManager.FilePath;
                                     }
-                                    catch (LambdaException)
+                                    catch (LambdaException e)
                                     {
-                                        failedKeisanSyokiFileList += "　　" + System.IO.Path.GetFileName(fileName) + Environment.NewLine;
+                                        report.AddFailure(fileName, e.GetExceptionDetailString());
                                         continue;
                                     }
 
@@ -808,6 +875,7 @@
                                             }
                                             catch (LambdaException e)
                                             {
+                                                failureReason = e.GetExceptionDetailString();
                                                 dialog.Threadexception = e;
                                             }
                                         });
@@ -830,14 +898,14 @@
 
                                     if (dialog.Threadexception != null)
                                     {
-                                        failedKeisanSyokiFileList += "　　" + System.IO.Path.GetFileName(fileName) + Environment.NewLine;
+                                        report.AddFailure(fileName, failureReason);
                                         dialog.Threadexception = null;
                                     }
                                     else
                                     {
                                         if (!cancelFlag)
                                         {
-                                            successKeisanSyokiFileList += "　　" + System.IO.Path.GetFileName(fileName) + Environment.NewLine;
+                                            report.AddSuccess(fileName);
                                             latestSucceedPath = _dataManager.FilePath;
                                         }
                                     }
@@ -869,22 +937,24 @@
                                 : "";
 
                             #region メッセージを表示(結果)
-                            if (failedKeisanSyokiFileList == "")
+                            report.AddUnprocessed(SelectDatas);
+
+                            if (report.FailedList == "")
                             {
-                                if (successKeisanSyokiFileList != "")
+                                if (report.SuccessList != "")
                                 {
-                                    messageManagerLambda.MessageShow("M65", new string[] { ProcessCaption_, latestFileDescribe, successKeisanSyokiFileList });
+                                    messageManagerLambda.MessageShow("M65", new string[] { ProcessCaption_, latestFileDescribe, report.SuccessList });
                                 }
                             }
                             else
                             {
-                                if (successKeisanSyokiFileList == "")
+                                if (report.SuccessList == "")
                                 {
-                                    messageManagerLambda.MessageShow("M69", new string[] { ProcessCaption_, failedKeisanSyokiFileList });
+                                    messageManagerLambda.MessageShow("M69", new string[] { ProcessCaption_, report.FailedList });
                                 }
                                 else
                                 {
-                                    messageManagerLambda.MessageShow("M66", new string[] { ProcessCaption_, latestFileDescribe, successKeisanSyokiFileList, failedKeisanSyokiFileList });
+                                    messageManagerLambda.MessageShow("M66", new string[] { ProcessCaption_, latestFileDescribe, report.SuccessList, report.FailedList });
                                 }
                             }
                             #endregion
